Opening the service defaults and saving them again should not lose anything or fail. Today, a stored drop-down choice that is no longer on offer leaves that list without a selection, and the next save then breaks. An insured amount stored with its box unticked is not shown, so the next save erases it.

A stored choice missing from its list should appear there as its own code, selected, and survive a save. The amount should be shown whether or not the box is ticked. A drop-down with nothing selected should keep its stored value on save instead of failing.

The control's job is a round trip: SetView puts stored strings into the controls and SaveValue puts the controls back into the user config. A user who opens the settings, looks at them and saves should end up with the same defaults as before. The present code breaks that in two separate ways, and both come from SetView and SaveValue disagreeing about what can be stored.

The first break concerns the drop-downs. SetView assigns any non-empty stored string to SelectedValue without asking whether the bound list contains it. When Windows Forms finds no matching item, it sets the selected index to minus one, and SelectedValue then normally reads as null. SaveValue calls SelectedValue.ToString() on every drop-down, so the IsNullOrEmpty test around that call never gets to help: the null is dereferenced first.

The second break concerns the insured amount. SaveValue takes the text box content whatever the state of the tick box, and its own comment says so. SetView fills the text box only inside the branch where the stored flag is exactly "true". So an amount saved with the box off sits in the config, never reaches the screen, and is replaced by an empty string at the next save.

Take a concrete case for the first break. The prefix is ABC and the key ABCTBServiceProductTypeValue holds "OLD-CODE", which is not among the four product values. Under the present lines the product drop-down loses its selection, and SaveValue throws a NullReferenceException at the product test. All the writes come after those tests, so nothing from that save is stored, including changes the user made to other fields. Under the new lines the product list gains a fifth entry whose Name and Value are both "OLD-CODE", that entry is selected, and the save writes "OLD-CODE" back.

For the amount, suppose the stored flag is "false" and the stored amount is "500". At present the box stays as it is and so does the text box; if that is empty, saving writes "" over "500". With the new lines the text box shows 500, the box is still not ticked by the load, and a save with both untouched stores "false" and "500" again.

How could an unknown code get into the config at all? Most probably through a version of the program whose lists differ, or through a config edited by hand. The lists are fixed in code while the config outlives any one release, so I treat the mismatch as something that will happen sooner or later rather than as corrupt data.

I consider falling back to the first entry when the stored code is unknown. It is shorter, but it silently swaps the user's choice: a stored payment code would become RECEIVER-PAY, and a stored cargo code would become blank, with the next save making it permanent. Guarding only the save avoids the exception but leaves the user facing an empty drop-down with no hint of what is stored. Adding the stored code to the list keeps the value and makes it something the user can see and change.

The extra entry uses the raw code as its display text. I have no better name for it, and inventing a label would suggest knowledge the control does not have. The code is also exactly what a user would need to quote when asking why it appears.

The extension has to bind a new list rather than add to the existing one, because List<Bean> does not tell the drop-down that it has grown. That means binding with the same three settings the Inital* methods use, so I move those settings into one private helper, BindList, and let all six methods and the extension go through it. The order of data source, DisplayMember and ValueMember stays as it is, and the fixed entries keep their order with the stored code last.

The membership check looks at the bound list directly instead of assigning SelectedValue and seeing whether a selection results. A bound drop-down also follows the position of its list, so I would rather not read meaning into a cleared selection. Comparing with Equals is an exact, case-sensitive match on the Value strings. When the code is already on offer nothing is rebound, so the ordinary path only sets SelectedValue, as it does now. Loading the same unknown code twice adds it once, since the second load finds it. Loading a different unknown code without running the Inital* method again leaves both in the list, which is harmless and disappears with the next binding.

A drop-down can still have no selection at save time, for instance if its style allows typed text that matches no item. In that case SaveSelected writes nothing for that key, so the stored value stays. Writing an empty string there would avoid the exception too, but it would discard a stored choice that nobody asked to clear. A deliberate blank is different: the HW, business and cargo lists have a real entry with an empty Value, so SelectedValue is "" rather than null and the key is overwritten with an empty string as today. The comment saying that every key is rewritten stops being true and has to be reworded.

One side effect deserves attention: an owner that calls SaveValue without binding the lists first now gets a quiet no-op for the six choices where it used to get an exception. The rule that the Inital* methods come first still stands in the header comment. I accept this, because leaving stored values alone is the safe outcome, although the flag and the amount would still be written from whatever those two controls hold.

The public surface does not move. KdnServiceView holds one ucYDKY and its designer code assigns _cpCode to null, so the property has to remain settable and to accept null; it does, and with a null prefix the key is simply the suffix. The Inital* methods, SetView and SaveValue keep their names and signatures, the key suffixes are spelled as before, and the keys are written in the same sequence. The amount is still taken as typed, because checking it as a number is a different question from losing it.

Tests should pin the round trip for each of the six drop-downs: an offered code, an unknown code and a blank. The unknown case should check that the entry is last, is selected, shows the raw code and comes back from the config after SaveValue. For the amount, the flag "false" with "500" must survive a load and save without ticking the box, and the flag "true" must still tick it. A final case clears one selection by setting SelectedIndex to minus one, saves, and expects that key unchanged while the other keys are written.

@@ -3,7 +3,8 @@
  * cargo types, plus an insured amount. The defaults are stored in the user config under section
  * TBService. Each Inital* method binds a fixed list of Bean name/value pairs to one drop-down,
  * which shows Name and keeps Value. SetView then selects the saved Value strings, and SaveValue
- * writes the current choices back. The owner must set _cpCode and call the Inital* methods before
+ * writes the current choices back. A saved string missing from its list is added to that list, so
+ * loading and saving keeps it. The owner must set _cpCode and call the Inital* methods before
  * SetView or SaveValue, because every key is _cpCode plus a fixed suffix and selecting by value
  * only works on a bound list.
  */
@@ -43,9 +44,7 @@
             datalist.Add(new Bean { Name = "派送", Value = "SEND" });
             datalist.Add(new Bean { Name = "自提", Value = "SELF" });
             datalist.Add(new Bean { Name = "送货上楼", Value = "FLOOR" });
-            this.cmbyd_sendType.DataSource = datalist;
-            this.cmbyd_sendType.DisplayMember = "Name";
-            this.cmbyd_sendType.ValueMember = "Value";
+            this.BindList(this.cmbyd_sendType, datalist);
         }
         /// <summary>
         /// 初始化付款方式
@@ -57,9 +56,7 @@
             datalist.Add(new Bean { Name = "到付", Value = "RECEIVER-PAY" });
             datalist.Add(new Bean { Name = "月结", Value = "MONTHLY-PAY" });
             datalist.Add(new Bean { Name = "现金", Value = "CASH" });
-            this.cmbyd_payType.DataSource = datalist;
-            this.cmbyd_payType.DisplayMember = "Name";
-            this.cmbyd_payType.ValueMember = "Value";
+            this.BindList(this.cmbyd_payType, datalist);
         }
 
         /// <summary>
@@ -73,9 +70,7 @@
             datalist.Add(new Bean { Name = "标准快运", Value = "STANDARD_EXPRESS" });
             datalist.Add(new Bean { Name = "韵准达", Value = "YDKY-PROMISED-DELIVERY" });
             datalist.Add(new Bean { Name = "粤准达", Value = "YDKY-YUE-PROMISED-DELIVERY" });
-            this.cmbyd_productType.DataSource = datalist;
-            this.cmbyd_productType.DisplayMember = "Name";
-            this.cmbyd_productType.ValueMember = "Value";
+            this.BindList(this.cmbyd_productType, datalist);
         }
 
         /// <summary>
@@ -89,9 +84,7 @@
             // entry.
             datalist.Add(new Bean { Name = "", Value = "" });
             datalist.Add(new Bean { Name = "签回单", Value = "SIGNED" });
-            this.cmbyd_HWType.DataSource = datalist;
-            this.cmbyd_HWType.DisplayMember = "Name";
-            this.cmbyd_HWType.ValueMember = "Value";
+            this.BindList(this.cmbyd_HWType, datalist);
         }
 
 
@@ -105,9 +98,7 @@
             // string, never parsed.
             datalist.Add(new Bean { Name = "", Value = "" });
             datalist.Add(new Bean { Name = "电商", Value = "201" });
-            this.cmbyd_businessType.DataSource = datalist;
-            this.cmbyd_businessType.DisplayMember = "Name";
-            this.cmbyd_businessType.ValueMember = "Value";
+            this.BindList(this.cmbyd_businessType, datalist);
         }
 
         /// <summary>
@@ -121,15 +112,13 @@
             // string.
             datalist.Add(new Bean { Name = "", Value = "" });
             datalist.Add(new Bean { Name = "易碎品", Value = "301" });
-            this.cmbyd_cargoType.DataSource = datalist;
-            this.cmbyd_cargoType.DisplayMember = "Name";
-            this.cmbyd_cargoType.ValueMember = "Value";
+            this.BindList(this.cmbyd_cargoType, datalist);
         }
         /// <summary>
         /// Reads all eight saved strings first, then applies each one that is non-empty. An empty
         /// result, whether nothing was saved or a blank was saved, leaves that control as its
-        /// Inital* binding left it. A string selects an item only if it equals one of the bound
-        /// Value strings.
+        /// Inital* binding left it. A drop-down string that equals none of the bound Value strings
+        /// is added to its list as an extra entry and selected.
         /// </summary>
         public void SetView()
         {
@@ -143,41 +132,23 @@
             String uydHWType = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceHWTypeValue", "");
             String uydBUSINESSType = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceBUSINESSTypeValue", "");
             String uydCARGOType = ConfigData.GetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceCARGOTypeValue", "");
-            if (!string.IsNullOrEmpty(uydDeliveryType))
-            {
-                cmbyd_sendType.SelectedValue = uydDeliveryType;
-            }
-            if (!string.IsNullOrEmpty(uydPaymentType))
-            {
-                cmbyd_payType.SelectedValue = uydPaymentType;
-            }
-            if (!string.IsNullOrEmpty(uydProductType))
-            {
-                cmbyd_productType.SelectedValue = uydProductType;
-            }
-            // The amount is restored only when the flag is exactly "true", which is what SaveValue
-            // writes for a ticked box. With "false" or nothing saved, neither the box nor the text
-            // box is touched, even if an amount was stored.
+            this.SelectSaved(this.cmbyd_sendType, uydDeliveryType);
+            this.SelectSaved(this.cmbyd_payType, uydPaymentType);
+            this.SelectSaved(this.cmbyd_productType, uydProductType);
+            // The box is ticked only when the flag is exactly "true", which is what SaveValue
+            // writes for a ticked box. The amount is restored whatever the flag, because SaveValue
+            // writes the text box back either way and would otherwise erase a stored amount.
             if (!string.IsNullOrEmpty(uydInsureChecked) && uydInsureChecked == "true")
             {
                 chkyd_insure.Checked = true;
-                if (!string.IsNullOrEmpty(uydInsure))
-                {
-                    txtyd_insure.Text = uydInsure;
-                }
-            }
-            if (!string.IsNullOrEmpty(uydHWType))
-            {
-                cmbyd_HWType.SelectedValue = uydHWType;
-            }
-            if (!string.IsNullOrEmpty(uydBUSINESSType))
-            {
-                cmbyd_businessType.SelectedValue = uydBUSINESSType;
-            }
-            if (!string.IsNullOrEmpty(uydCARGOType))
-            {
-                cmbyd_cargoType.SelectedValue = uydCARGOType;
-            }
+            }
+            if (!string.IsNullOrEmpty(uydInsure))
+            {
+                txtyd_insure.Text = uydInsure;
+            }
+            this.SelectSaved(this.cmbyd_HWType, uydHWType);
+            this.SelectSaved(this.cmbyd_businessType, uydBUSINESSType);
+            this.SelectSaved(this.cmbyd_cargoType, uydCARGOType);
         }
 
         /// <summary>
@@ -185,51 +156,20 @@
         /// </summary>
         public void SaveValue()
         {
-            // Each variable starts empty, so a blank choice or blank text is saved as an empty
-            // string, which SetView treats as leaving the control alone.
-            String uydDeliveryType = string.Empty; //快件派送方式
-            String uydPaymentType = string.Empty;//快件付款方式
+            // A blank choice or blank text is saved as an empty string, which SetView treats as
+            // leaving the control alone.
             String uydInsure = string.Empty;//保价
-            String uydInsureChecked = string.Empty;//选中保价
-            String uydProductType = string.Empty;//产品类别
-            String uydHWType = string.Empty;//签回单
-            String uydBUSINESSType = string.Empty;//业务编码
-            String uydCARGOType = string.Empty;//货物类型
-            if (!string.IsNullOrEmpty(this.cmbyd_sendType.SelectedValue.ToString()))
-            {
-                uydDeliveryType = this.cmbyd_sendType.SelectedValue.ToString();
-            }
-            if (!string.IsNullOrEmpty(this.cmbyd_payType.SelectedValue.ToString()))
-            {
-                uydPaymentType = this.cmbyd_payType.SelectedValue.ToString();
-            }
-            if (!string.IsNullOrEmpty(this.cmbyd_productType.SelectedValue.ToString()))
-            {
-                uydProductType = this.cmbyd_productType.SelectedValue.ToString();
-            }
             // The amount is taken exactly as typed, with no number check, and is saved whether or
             // not the box is ticked.
             if (!string.IsNullOrEmpty(this.txtyd_insure.Text))
             {
                 uydInsure = this.txtyd_insure.Text;
             }
-            if (!string.IsNullOrEmpty(this.cmbyd_HWType.SelectedValue.ToString()))
-            {
-                uydHWType = this.cmbyd_HWType.SelectedValue.ToString();
-            }
-            if (!string.IsNullOrEmpty(this.cmbyd_businessType.SelectedValue.ToString()))
-            {
-                uydBUSINESSType = this.cmbyd_businessType.SelectedValue.ToString();
-            }
-            if (!string.IsNullOrEmpty(this.cmbyd_cargoType.SelectedValue.ToString()))
-            {
-                uydCARGOType = this.cmbyd_cargoType.SelectedValue.ToString();
-            }
-            // Every key is rewritten on each save, so choosing a blank entry replaces any earlier
-            // value with an empty string.
-            ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceDeliveryTypeValue", uydDeliveryType);
-            ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServicePaymentTypeValue", uydPaymentType);
-            ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceProductTypeValue", uydProductType);
+            // Choosing a blank entry replaces any earlier value with an empty string; only a
+            // drop-down with nothing selected keeps its stored value.
+            this.SaveSelected(this.cmbyd_sendType, "TBServiceDeliveryTypeValue");
+            this.SaveSelected(this.cmbyd_payType, "TBServicePaymentTypeValue");
+            this.SaveSelected(this.cmbyd_productType, "TBServiceProductTypeValue");
             // Always writes the literal "true" or "false", matching the exact comparison in
             // SetView.
             if (this.chkyd_insure.Checked)
@@ -241,9 +181,52 @@
                 ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureCheckedValue", "false");
             }
             ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceSInsureValue", uydInsure);
-            ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceHWTypeValue", uydHWType);
-            ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceBUSINESSTypeValue", uydBUSINESSType);
-            ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + "TBServiceCARGOTypeValue", uydCARGOType);
+            this.SaveSelected(this.cmbyd_HWType, "TBServiceHWTypeValue");
+            this.SaveSelected(this.cmbyd_businessType, "TBServiceBUSINESSTypeValue");
+            this.SaveSelected(this.cmbyd_cargoType, "TBServiceCARGOTypeValue");
+        }
+
+        /// <summary>
+        /// 绑定下拉列表
+        /// </summary>
+        private void BindList(ComboBox comboBox, List<Bean> datalist)
+        {
+            comboBox.DataSource = datalist;
+            comboBox.DisplayMember = "Name";
+            comboBox.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// 选中已保存的值，列表中没有该值时先追加一项
+        /// </summary>
+        private void SelectSaved(ComboBox comboBox, String savedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue))
+            {
+                return;
+            }
+            List<Bean> datalist = comboBox.DataSource as List<Bean>;
+            if (datalist != null && !datalist.Exists(bean => savedValue.Equals(bean.Value)))
+            {
+                // A List does not report added items to the drop-down, so a longer copy is bound
+                // instead. The raw code doubles as the display text.
+                List<Bean> extended = new List<Bean>(datalist);
+                extended.Add(new Bean { Name = savedValue, Value = savedValue });
+                this.BindList(comboBox, extended);
+            }
+            comboBox.SelectedValue = savedValue;
+        }
+
+        /// <summary>
+        /// 保存下拉列表的选中值，没有选中项时保留原来保存的值
+        /// </summary>
+        private void SaveSelected(ComboBox comboBox, String keySuffix)
+        {
+            if (comboBox.SelectedValue == null)
+            {
+                return;
+            }
+            ConfigData.SetUserConfig("AppConfig", "TBService", this._cpCode + keySuffix, comboBox.SelectedValue.ToString());
         }
     }
 }
